The overlay lists every non-admin setting of the running game in one long scrolling column, grouped only by category headings. A mod with many settings makes the overlay slow to use mid-game: finding one option means scrolling and scanning the whole list. Add a filter box at the top of the overlay. Typing into it should narrow the list to settings whose name or description contains the text, ignoring case. A category whose own name matches should keep all its settings, and empty categories should disappear. Clearing the box should bring back the full list.

Today `ShowGame` builds a `StackPanel` headed by the game's display name. It groups the filtered settings by category, falling back to "General" for a blank one. Each group becomes a semibold header `TextBlock` followed by one row per setting from `CreateRow`. The panel sits in a `ScrollViewer`. The window is 520 by 760 and always on top, so a mod with dozens of settings shows only a slice at a time. Nothing helps the user find a specific option, because the controls are created and forgotten: no reference to a header or row survives past `ShowGame`.

The smallest useful feature is a text filter. For it to work without rebuilding the content, the window has to remember what it built. I will keep a field of groups, each pairing the header `TextBlock` with the list of its rows. Every row keeps its `ConfigSetting`, so matching can use the setting's `DisplayName` and `Description`. The header's own text covers the category match.

I could call `ShowGame` again with a filter argument and rebuild the panel on each keystroke. I reject that. It would recreate the `ConfigViewModel` every time, which reads the config file again. It would throw away editor state such as a `TextBox` being edited, and the filter box itself would lose focus. Toggling `Visibility` on existing elements is cheap. The editors stay bound to the same `ConfigSetting` objects, so the save-on-write behaviour described on `CreateRow` stays as it is. A `Collapsed` element also takes no space in a `StackPanel`, so hidden rows leave no gaps.

The filter box goes directly under the title and above the first category header. Its `TextChanged` handler calls a new instance method that walks the remembered groups. The method trims the text first. An empty filter shows everything. If the header text contains the filter, ignoring case, every row of that category stays visible. Otherwise a row is visible when its display name or description contains the filter. The header collapses when none of its rows is visible. `GroupBy` never yields an empty group, so a category with no rows cannot occur. I use `?.Contains(..., StringComparison.OrdinalIgnoreCase) == true` for the name and description. `CreateRow` already treats `Description` as possibly blank, and this form is safe either way.

The groups list must be reset wherever `ShowGame` starts over. `ShowOrCreate` calls `ShowGame` on every show, because the running game may have changed. So I clear the list right next to `_configViewModel = null;`. That way a game with no settings, or no selected game, leaves no stale rows from the previous game for a later filter to touch. Each show also creates a fresh filter box, so the filter starts empty every time the overlay opens. That fits an overlay that is opened for one quick change. `ShowOrCreate` and `CloseInstance` keep their signatures, so the main window and view model call them exactly as before.

Two examples. Take a game whose settings are "Fly Speed" in category "Movement" and "God Mode" in category "Cheats". With the current lines both headers and both rows always show. With the new lines, typing "speed" keeps "Movement" and "Fly Speed" visible and collapses both "God Mode" and the "Cheats" header. Typing "movement" matches the header, so "Fly Speed" shows even though its own name does not contain the text. "Cheats" still collapses. Typing "  " trims to empty, and everything is visible again.

A test should pin down several cases. Case is ignored. Surrounding whitespace is ignored. A description-only match keeps a row visible. A header match keeps its whole category. A category with no matches hides its header. Clearing the box restores every element. Reopening the overlay for a different game should leave the previous game's rows out of the filter's reach. Editing a value while a filter is active should still write to the setting as before.

@@ -18,6 +18,8 @@
     {
         private static OverlayWindow? _instance;
         private ConfigViewModel? _configViewModel;
+        // The category headers and setting rows of the shown game, kept for the filter box.
+        private readonly List<(TextBlock Header, List<(ConfigSetting Setting, UIElement Row)> Rows)> _groups = new();
 
         private OverlayWindow()
         {
@@ -54,6 +56,7 @@
         private void ShowGame(Game? game)
         {
             _configViewModel = null;
+            _groups.Clear();
             if (game == null)
             {
                 Content = Message("No game is selected.");
@@ -79,18 +82,51 @@
 
             var panel = new StackPanel { Spacing = 6, Padding = new Thickness(16) };
             panel.Children.Add(new TextBlock { Text = game.DisplayName, FontSize = 20, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+            var search = new TextBox { PlaceholderText = "Filter settings", Margin = new Thickness(0, 8, 0, 0) };
+            search.TextChanged += (_, _) => ApplyFilter(search.Text);
+            panel.Children.Add(search);
             foreach (var category in settings.GroupBy(setting => string.IsNullOrWhiteSpace(setting.Category) ? "General" : setting.Category))
             {
-                panel.Children.Add(new TextBlock
+                var header = new TextBlock
                 {
                     Text = category.Key,
                     FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
                     Margin = new Thickness(0, 12, 0, 0)
-                });
+                };
+                panel.Children.Add(header);
+                var rows = new List<(ConfigSetting Setting, UIElement Row)>();
                 foreach (var setting in category)
-                    panel.Children.Add(CreateRow(setting));
+                {
+                    var row = CreateRow(setting);
+                    rows.Add((setting, row));
+                    panel.Children.Add(row);
+                }
+                _groups.Add((header, rows));
             }
             Content = new ScrollViewer { Content = panel };
+        }
+
+        /// <summary>
+        /// Hides the rows whose name and description do not contain the filter text, and the headers
+        /// of categories left empty. A category whose own name matches keeps all its rows.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            var filter = text.Trim();
+            foreach (var (header, rows) in _groups)
+            {
+                var categoryMatches = filter.Length == 0 || header.Text.Contains(filter, StringComparison.OrdinalIgnoreCase);
+                var anyShown = false;
+                foreach (var (setting, row) in rows)
+                {
+                    var shown = categoryMatches
+                        || setting.DisplayName?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true
+                        || setting.Description?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
+                    row.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                    anyShown |= shown;
+                }
+                header.Visibility = anyShown ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private static UIElement Message(string text)
